The ADC map always fits every frame of the b-value series. Frames with low b-values also carry signal loss from blood perfusion, which decays faster than diffusion and pushes the fitted ADC upwards. Today the only way to avoid that is to strip those frames before the node.

Please add a node setting, shown as "Minimum b-value", so that only frames at or above it take part, in both Linear and NonLinear mode. It should default to 0, which keeps using every frame. If a positive minimum leaves fewer than two different b-values, evaluation should stop with a clear error.

The node reads one b-value per frame from the "BValue" metadata and sizes everything that follows by input.SizeT: the bValues vector, the per-voxel signal vector b, and the design matrix A. The loop over f then runs through the whole series as well. There is no point at which a frame can be left out, so a series acquired with b = 0, 200 and 800 is always fitted on all three frames.

That matters because the model is a single exponential. In perfused tissue the signal between b = 0 and a low b-value drops faster than diffusion alone explains, and a single decay can only absorb this by raising ADC. Reading the map from higher b-values is the ordinary remedy, and the person running the node is the one who knows which cut-off suits the tissue. So this belongs in a property beside Method, with a setter that calls Invalidate() in the same way, so that a new value triggers the same invalidation.

Take a voxel with signals 1000, 737 and 404 at b = 0, 200 and 800. In Linear mode the present fit over all three points gives a slope of about 0.0011, so the stored ADC is about 1100 in the 10^-6 units, with S0 about 964. With the minimum at 200 only the last two points remain; the log signals are about 6.603 and 6.001 over a b difference of 600, which gives an ADC of about 1000 and S0 about 900. The first frame alone accounts for the difference of roughly ten percent.

The signal map changes its meaning slightly with that setting. S0 is still the model's value at b = 0, but once the b = 0 frame is excluded it becomes an extrapolation from the remaining frames, hence 900 rather than something near the measured 1000. That is what one wants from this kind of fit, yet it could surprise someone who compares the map with the first frame, so the property description says so.

For the mechanics I prefer to choose the frames once, before the parallel loop. The b-values are read into a plain array, the indices of the frames that pass are collected in order, and bValues is built from those. frameIndexes then holds only the start offsets of the same frames. Entry f of bValues, entry f of frameIndexes and row f of A therefore all refer to the same frame, which is the alignment the present comment insists on, and the reads of the form input[frameIndexes[f] + i] need no change.

The alternative is to keep full-sized vectors and skip or down-weight frames inside the voxel loop. Skipping would leave unfilled entries in b, and the fit would treat those as data. Weights would have to be carried through both the least-squares step and the curve fit, and the low-b frames would still be subject to the signal test. Selecting up front avoids both, and the decision is made once instead of once per voxel. The nonlinear branch probably takes bValues as its x values and b as its y values, so it should follow the selection without its own handling; a test in that mode should confirm it.

The minimum-signal test changes scope along with this. Today any frame below 30 drops the voxel. With a minimum set, only the fitted frames are tested, because an excluded frame has no bearing on the result. High-b frames are normally the weak ones and they stay in, so in practice the test should reject nearly the same voxels.

The default has to leave results alone. I treat zero, and anything that is not greater than zero, as "no limit" rather than comparing each b-value with 0. Then even a series with odd negative metadata keeps all its frames, every index is selected in order, and the vectors have the same lengths and contents as now. A frame whose b-value equals the minimum is kept, since "at or above" is the natural reading of a minimum.

The remaining case is a minimum that leaves too little to fit. Counting frames is not enough: with b = 0, 800, 800 and a minimum of 500, two frames remain but both sit at 800, and no decay can be determined from them. So I count distinct b-values and throw an Exception that names the setting when there are fewer than two. This check applies only when a positive minimum is set, so a series with repeated b-values that evaluates today does not start to fail at the default.

Tests should pin down that the default gives the same ADC and signal maps as before, that the three-frame voxel above gives about 1000 and 900 with a minimum of 200, and that the same holds in NonLinear mode. They should also cover a frame exactly at the minimum, a series where the excluded frames are not the first ones, which would expose any misalignment between offsets and b-values, and the error for b = 0, 800, 800 with a minimum of 500.

@@ -4,7 +4,8 @@
  * outputs. Evaluate hands the series to Calculate, which reads the b-values once and then fits
  * voxels in a parallel loop. Each voxel first gets a log-linear least-squares fit. In Linear mode
  * that fit is the result; in NonLinear mode it only seeds a bounded ADCCurve fit. An optional mask
- * and a minimum-signal test decide which voxels are fitted at all.
+ * and a minimum-signal test decide which voxels are fitted at all, and an optional minimum b-value
+ * decides which frames take part in the fit.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.Curves;
@@ -38,6 +39,26 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Lowest b-value that takes part in the fit; zero or less means every frame is used.
+        /// </summary>
+        double minimumBValue = 0;
+
+        [DisplayName("Minimum b-value")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Only frames with a b-value [s/mm^2] at or above this minimum are used in the fit. Raise it to exclude low b-values where perfusion contributes to the signal decay. The signal map is then extrapolated to b = 0 from the remaining frames. Use 0 to include all frames.")]
+        public double MinimumBValue
+        {
+            get { return minimumBValue; }
+            set
+            {
+                minimumBValue = value;
+                Invalidate();
+            }
+        }
+
         public NodeADCMap()
         {
             Name = "ADC Map";
@@ -85,20 +106,34 @@
                 useMask = true;
             }
 
-            // b-values are kept in frame order, so entry f lines up with frame f of every voxel's
-            // signal vector and with row f of the design matrix.
-            Vector<double> bValues = Vector.Create<double>(input.SizeT);
-            for (int b = 0; b < input.SizeT; b++)
-                bValues[b] = input.Metadata.GetValue<double>("BValue", b);
+            double[] allBValues = new double[input.SizeT];
+            for (int t = 0; t < allBValues.Length; t++)
+                allBValues[t] = input.Metadata.GetValue<double>("BValue", t);
+
+            // Without a positive minimum every frame is fitted, whatever its b-value.
+            bool limitBValues = minimumBValue > 0;
+            int[] fittedFrames = Enumerable.Range(0, allBValues.Length)
+                .Where(t => !limitBValues || allBValues[t] >= minimumBValue)
+                .ToArray();
+            double[] fittedBValues = fittedFrames.Select(t => allBValues[t]).ToArray();
+
+            // Repeated frames at a single b-value do not determine a decay, so count distinct values.
+            if (limitBValues && fittedBValues.Distinct().Count() < 2)
+                throw new Exception("Need at least two different b-values at or above the minimum b-value.");
+
+            // Fitted b-values are kept in frame order, so entry f lines up with entry f of every
+            // voxel's signal vector and with row f of the design matrix.
+            Vector<double> bValues = Vector.Create(fittedBValues);
             // Bounds apply only in NonLinear mode; the all-zero lower bound keeps the fitted ADC
             // and S0 from going negative, and the upper bound leaves them unlimited.
             Vector<double> UpperBound = Vector.Create(new double[] { Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity });
             Vector<double> LowerBound = Vector.Create(new double[4]);
 
             SetMaxProgressSteps(resultAdc.Count);
-            // frameIndexes[f] + i addresses voxel i inside frame f, so one volume-sized index i
-            // reaches the voxel in every frame.
-            int[] frameIndexes = input.GetStartIndexAllFrames();
+            // frameIndexes[f] + i addresses voxel i inside the f-th fitted frame, so one
+            // volume-sized index i reaches the voxel in every frame that takes part.
+            int[] startIndexes = input.GetStartIndexAllFrames();
+            int[] frameIndexes = fittedFrames.Select(t => startIndexes[t]).ToArray();
             // i runs over the voxels of one volume, and each iteration writes only resultAdc[i]
             // and resultSignal[i], so iterations never write the same element.
             System.Threading.Tasks.Parallel.For(0, resultAdc.Count, (i, state) =>
@@ -111,17 +146,17 @@
                 bool ok = true;
                 if (!useMask || mask[i])
                 {
-                    Vector<double> b = Vector.Create<double>(input.SizeT);
+                    Vector<double> b = Vector.Create<double>(fittedFrames.Length);
                     // Rows model log(S_f) = 1·log(S0) − b_f·ADC: column 0 is all ones and column 1
                     // holds −b. For b = 0 and 1000 with signals 1000 and 368, the logs are 6.908
                     // and 5.908, giving Solution[1] = 0.001 and a stored ADC of 1000.
-                    Matrix<double> A = Matrix.Create<double>(input.SizeT, 2, MatrixElementOrder.ColumnMajor);
+                    Matrix<double> A = Matrix.Create<double>(fittedFrames.Length, 2, MatrixElementOrder.ColumnMajor);
                     A.SetValue(1.0);
                     A[Range.All, 1] = -bValues[Range.All];
 
-                    for (int f = 0; f < input.SizeT; f++)
+                    for (int f = 0; f < fittedFrames.Length; f++)
                     {
-                        // Any frame below 30 drops the whole voxel, leaving its outputs as
+                        // Any fitted frame below 30 drops the whole voxel, leaving its outputs as
                         // CloneEmpty3D made them; it also keeps Vector.Log away from zero and
                         // negative signals.
                         if (input[frameIndexes[f] + i] < 30)
